Encrypting and decrypting always throw away the shape of the message. Capitals are lowercased, spaces, digits and punctuation are dropped, and Encrypt adds its own spaces every five letters. That suits classic ciphertext, but there is no way to encrypt a sentence and get back the same sentence with its capitals, word breaks and punctuation in place.

Encrypt, Decrypt and the frequency-analysis guess should take an optional switch that keeps this formatting. Existing calls that do not pass the switch must produce exactly what they produce today.

Today Encrypt lowercases each character with Char.ToLower and turns it into a code with Convert.ToInt32. Only codes from 97 to 122 are shifted. Everything else falls out of the loop without reaching output. Shifted letters then go through the count == 5 grouping, which puts a space before the sixth letter and before every fifth letter after it. Decrypt does the same filtering and lowercasing but does not group. FreqAnalysis lowercases the whole input first, counts the letters, and hands that lowercased string to Decrypt. All three therefore return only lowercase letters, plus Encrypt's group spaces. The program has no way to keep "Attack at dawn!" as a readable sentence through a round trip.

The need comes straight from that filtering. Dropping spaces and punctuation and regrouping in fives is the traditional way to hide word lengths, so it is a sensible default. It is also the only behaviour on offer. The tests depend on it too: "A-b 1!c\té" with key 0 must still give "abc", and "abcdefghijk" must still give "abcde fghij k". Whatever I add has to be opt-in.

I add a trailing optional parameter, bool keepFormat = false, to Encrypt, Decrypt and FreqAnalysis. Every existing caller passes two arguments, or one for FreqAnalysis, and keeps compiling and getting the same results. That covers the menu's Encrypt, Decrypt, brute-force loop and frequency guess. One option shared by all three reads the same at every call site. I also consider a separate pair of methods. That would copy the shift and wrap logic a second time, and the two copies would drift apart.

Inside Encrypt, the shift arithmetic does not change. The only question is what happens around it. Before lowercasing, I record whether the character was a capital with Char.IsUpper(c), because that information is gone once Char.ToLower has run. After the shifted letter is built, keepFormat decides the path. With the option set, the letter is turned back to a capital if the source was one, then appended directly, and the five-letter grouping is skipped entirely. Without the option, the grouping runs exactly as now, through the same count == 5 test and the same count resets. For the restored capital I use Char.ToUpperInvariant, since the shifted letter is always a plain a to z. A culture-sensitive ToUpper could map 'i' to something other than 'I' in some cultures.

Skipping the grouping is a deliberate part of the option, not a side effect. If Encrypt kept the formatting and still added group spaces, the extra spaces would sit among the real ones. Decrypt in keep-format mode would then have no way to tell them apart, and the round trip would no longer be exact. With the grouping off, each character of the output comes from exactly one character of the input.

Characters outside a to z now need a branch of their own. The letter test gains an else if (keepFormat) that appends the original c unchanged. I append c and not the lowercased value, so '1', '!', tabs and accented letters such as 'é' come through as typed. 'é' lowercases to 233, which is outside 97 to 122, so it is copied and not shifted. This matches how the default mode treats it as a non-letter, except that it is kept instead of dropped.

Decrypt gets the same two additions. The capital flag is taken before Char.ToLower, and a capital is restored after the forward shift and the > 122 wrap, but only when keepFormat is set. The same else if (keepFormat) copies non-letters through. Decrypt never grouped, so nothing else changes there. One consequence is worth noting in the doc comment. If someone decrypts text made by the default Encrypt with keepFormat on, the five-letter group spaces are kept as spaces, because they are real characters in that input. The comment above Encrypt's grouping claims that Decrypt drops those spaces again. That is now only true of the default mode, so I reword it.

FreqAnalysis has to keep counting lowercase letters, or capitals would be missed by the Split on Convert.ToChar(i + 97). So I keep the input = input.ToLower() line and save the untouched text in a local, original, just before it. The counting loop, the strict > tie rule and the decKey formula stay as they are. At the end, the call becomes Decrypt(keepFormat ? original : input, decKey, keepFormat). In the default mode this passes exactly the lowercased string and the two-argument behaviour, as before. The result is still stored in Program.output[0], so saving the guess works in both modes. I extend the comment there to say why the untouched text is used.

An example under the present lines: Encrypt("Attack at dawn!", 3) shifts each letter back by three and drops the spaces and '!'. It gives x q q x z h x q a x t k, grouped as "xqqxz hxqax tk". The same call without the new argument still gives "xqqxz hxqax tk" after the change. With keepFormat true it gives "Xqqxzh xq axtk!". The capital A becomes X, the two spaces and the '!' stay where they were, and no group spaces appear. Decrypt("Xqqxzh xq axtk!", 3, true) gives back "Attack at dawn!". Decrypt on the same text without the flag gives "attackatdawn", as it would today.

A second example, for FreqAnalysis with keepFormat. Suppose the text's most frequent lowercase letter is 'h' at index 7. decKey is (4 - 7 + 26) % 26 = 23 in both modes, because the counting runs on the lowercased copy either way. The two modes differ only in what Decrypt receives: the original text with its capitals and punctuation, or the flattened one.

There are a few edge cases. A negative or large key is still reduced with the ((shiftValue % 26) + 26) % 26 line before the loop, so keepFormat cannot break the single-wrap assumption. An empty string gives an empty string in both modes. A string made only of punctuation gives back that same string with keepFormat, and an empty string without it. In Encrypt, count is still only touched in the default path, so mixing modes across calls has no shared state.

Tests should cover several things. A keep-format round trip, Decrypt(Encrypt(s, k, true), k, true) == s, for a sentence with capitals, spaces, digits and punctuation and for a negative key. "A-b 1!c\té" with key 0 and keepFormat true should come back unchanged from both methods. Encrypt("abcdefghijk", 0, true) should be "abcdefghijk" with no group spaces. The existing default-mode assertions should stay exactly as they are, to show the old behaviour is intact.

@@ -9,8 +9,9 @@
         /// </summary>
         /// <param name="UserInp">String to be encrypted</param>
         /// <param name="shiftValue">Integer, how many characters to shift by</param>
+        /// <param name="keepFormat">If true, keep capitals, spaces, digits and punctuation and do not group the output in blocks of 5</param>
         /// <returns></returns>
-        public static string Encrypt(string UserInp, int shiftValue)
+        public static string Encrypt(string UserInp, int shiftValue, bool keepFormat = false)
         {
             string output = "";    //Output of the encryption method
             int count = 0;    // used to track how many characters have been outputted, for alienation purposes, 5 at a time
@@ -21,7 +22,9 @@
             {
                 char letter;    //Used to store the output before concatonating to output
                 // Letters are lowercased. Anything outside a to z, such as spaces, digits and
-                // punctuation, is dropped from the output.
+                // punctuation, is dropped from the output, unless keepFormat is set, in which case
+                // capitals are restored and everything else is copied through unchanged.
+                bool wasUpper = Char.IsUpper(c);    //Remember the case before it is lowered
                 int chary = Convert.ToInt32(Char.ToLower(c));    //Convert the character to ascii so it can be processed
                 if (chary <= 122 && chary >= 97) //if chary is a letter
                 {
@@ -36,9 +39,17 @@
 
                     letter = Convert.ToChar(chary);
 
-                    // Groups the output in blocks of 5 letters. Decrypt drops the spaces again
-                    // because they are not letters.
-                    if (count == 5)     // Add a space every 5 characters
+                    if (keepFormat)     // Keep the original case and leave the letters ungrouped
+                    {
+                        if (wasUpper)
+                        {
+                            letter = Char.ToUpperInvariant(letter);
+                        }
+                        output += letter;
+                    }
+                    // Otherwise groups the output in blocks of 5 letters. Decrypt without keepFormat
+                    // drops the spaces again because they are not letters.
+                    else if (count == 5)     // Add a space every 5 characters
                     {
                         output = output + ' ' + letter;
                         count = 1;
@@ -48,6 +59,10 @@
                         output += letter;
                         count++;
                     }
+                }
+                else if (keepFormat)    // Copy spaces, digits and punctuation through unchanged
+                {
+                    output += c;
                 }
             }
             return output;
@@ -59,8 +74,9 @@
         /// </summary>
         /// <param name="userInp">String to be decrypted</param>
         /// <param name="shiftValue">key, how many characters were shifted to encrypt it</param>
+        /// <param name="keepFormat">If true, keep capitals, spaces, digits and punctuation (including any 5 letter group spaces)</param>
         /// <returns></returns>
-        public static string Decrypt(string userInp, int shiftValue)
+        public static string Decrypt(string userInp, int shiftValue, bool keepFormat = false)
         {
             string output = "";    
             // Same 0..25 reduction as Encrypt, so that a single wrap of 26 is always enough.
@@ -68,6 +84,7 @@
             foreach (char c in userInp)
             {
                 char letter;    
+                bool wasUpper = Char.IsUpper(c);
                 int chary = Convert.ToInt32(Char.ToLower(c));
                 if (chary <= 122 && chary >= 97)
                 {
@@ -80,8 +97,16 @@
                     }
 
                     letter = Convert.ToChar(chary);
+                    if (keepFormat && wasUpper)    // Restore the original capital
+                    {
+                        letter = Char.ToUpperInvariant(letter);
+                    }
                     output += letter;
                     
+                }
+                else if (keepFormat)    // Copy spaces, digits and punctuation through unchanged
+                {
+                    output += c;
                 }
             }
             return output;
@@ -91,13 +116,15 @@
         /// Takes a string and analyses to guess how it has been shifted, provides a decrypted version of the string
         /// </summary>
         /// <param name="input">String to be analysed</param>
+        /// <param name="keepFormat">If true, the decrypted guess keeps the capitals, spaces and punctuation of the input</param>
         /// <returns></returns>
-        public static string FreqAnalysis(string input)
+        public static string FreqAnalysis(string input, bool keepFormat = false)
         {
             int[] cnt = new int[26];    //array of counts
             int ltrMax = 0;             //Letter which appears most
             int cntMax = 0;             //Amount of times that letter has appeared
 
+            string original = input;    //untouched text, decrypted when keepFormat is set
             input = input.ToLower();    //just incase there are any capitals
 
             for (int i = 0; i < 26; i++)    //Go through the alphabet
@@ -117,8 +144,9 @@
             // Decrypt shifts forward, so the key moves the top letter onto 'e' (index 4). Example:
             // if 'h' (7) is most common, the key is (4 - 7 + 26) % 26 = 23, and 7 + 23 - 26 = 4.
             decKey = (4 - ltrMax + 26) % 26;    //assume the most frequent letter is 'e' and pick the key that shifts it back to 'e'
-            // Stores the guess in slot 0 so \s and \w can save it.
-            Program.output[0] = Decrypt(input, decKey);
+            // Stores the guess in slot 0 so \s and \w can save it. With keepFormat the untouched
+            // text is decrypted so its capitals, spaces and punctuation survive.
+            Program.output[0] = Decrypt(keepFormat ? original : input, decKey, keepFormat);
             return Program.output[0];
         }
     }
